Every enemy body is built the same size. The giant bosses get the same 1.5 × 2 × 2.5 collider as a wolf, with the line-cast end and health bar at a wolf's height, so a "giant" is only a wolf with more health. Enemy building should accept an optional size that scales the whole body: collider, line-cast end, health bar and flying height. The giant bosses should use it and come out twice as large. Every existing call, including the one that puts enemy bodies on scene objects, must build exactly what it builds today.

The Enemy function builds one fixed body on whatever root it is given. It adds a Model child, puts a LineCastEnd child at (0, 1, 1.5), places the health bar at 3, adds a 1.5 × 2 × 2.5 box collider and sets flyingModelYPos to 3. Only the type, health, damage, speed and reward come from the parameters. Every geometric value is a literal inside the function.

Make uses this one shape for everything. The loop that builds Giant_1 and Giant_2 passes 400 health, 40 damage, 300 speed and 500 reward. Those are the only things that set a giant apart from a wolf, which gets 80, 20, 450 and 60. A boss called a giant ends up with the same collider, sight point and bar height as the smallest enemy. Its bar probably floats at a wolf's head height, and anything that hits or casts against it meets a wolf-sized box. That is the gap. The stats were made to vary per enemy and the body was not.

I want one optional number that scales the body as a whole. Separate width, height and depth parameters would invite bodies whose bar, sight point and collider disagree with each other. A single factor keeps all the proportions the function already has. The literals stay as the shape at size 1 and each is multiplied by the factor. The Scene code calls Prefabs.Enemy with six arguments to put enemy bodies on scene objects. It needs to keep compiling and keep its current geometry, so the new parameter goes last with a default of 1. At size 1 every product equals the old literal, so wolves, bears, eagles, the owl, the networked copies and all scene enemies come out unchanged.

I considered setting the body size after the fact, as Network does with its flags after Enemy returns. That doesn't work well here. The collider, the LineCastEnd position and the bar are created inside Enemy, and Make would have to find them and rebuild them. Scaling at creation is simpler, and the numbers live in one place.

The values to scale are the ones that describe where things sit on the body. LineCastEnd becomes (0, 1 × size, 1.5 × size). The bar goes to 3 × size. The box becomes 1.5 × size by 2 × size by 2.5 × size. flyingModelYPos is set unconditionally to 3 and matters only for fliers, but it is still a height on the body, so it also becomes 3 × size. A larger flier then hovers in proportion. No enemy built here flies at any size but 1, so this changes nothing today. The model child, the animation names, the clips, the map icon and the rigidbody constraints have nothing to do with size and stay as they are.

The giant loop is the one place that asks for a larger body. I give it a named constant of 2 instead of a bare literal in the call. The Enemy call already carries four positional numbers that the comments have to explain. A fifth unnamed number next to them would be the easiest one to misread. A private constant also gives one obvious place to retune the giants.

With a size of 2, a giant gets a 3 × 4 × 5 collider, its LineCastEnd at (0, 2, 3), its bar at 6 and flyingModelYPos 6. Today the same giant gets 1.5 × 2 × 2.5, (0, 1, 1.5), 3 and 3. A wolf built through the local Wolf function passes no size. It keeps 1.5 × 2 × 2.5, (0, 1, 1.5), bar at 3 and flyingModelYPos 3 before and after.

A size of zero or below would make a flat or inverted collider and put the bar and sight point at or under the root. No caller has any reason to ask for that. Since the parameter is new, I reject it at the top of Enemy with an ArgumentOutOfRangeException naming the parameter. That happens before anything is touched, so a bad call leaves the root without a half-built body: no layer change and no children. The check cannot affect the six-argument call in Scene, which always gets the default 1.

Several comments go stale and have to be corrected. The bar comment in Enemy says the enemy bar sits at 3, half a unit lower than the player's. That is now true only at size 1, so it has to say the height scales. The doc comment on Enemy lists the parts it builds, and it should mention that they scale. The comment on the giant loop describes them as networked with 400 health and 500 reward, and it should also say they are built at twice the size. The file header describes what each section builds and says Enemy is also used by Scene. It gets one sentence saying that enemy bodies can be scaled and that the giants use it.

Network needs no change. It only sets the two collider-trigger flags and adds the network parts to whatever Enemy returns, so a larger giant passes through it exactly as a normal one does. The player is built by its own function with its own literals and is outside this change. The comment comparing the enemy bar with the player's bar at 3.5 stays true at the default size.

I keep the arithmetic in floats. Box and Obj already take fractional values such as 1.5f and 2.5f, and Bar already receives 3.5f for the player, so passing products like 1.5f * size fits what those helpers accept. The ints for health, damage, speed and reward remain ints, and their order is untouched. The comment in Make explaining the order of those parameters stays correct.

A test should pin down both halves. One half is the unchanged path: a wolf and a scene-style six-argument enemy still have a 1.5 × 2 × 2.5 box, LineCastEnd at (0, 1, 1.5), a bar at 3 and flyingModelYPos 3. The other half is the new path: Giant_1 and Giant_2 have a 3 × 4 × 5 box, LineCastEnd at (0, 2, 3) and their bar at 6. Both still carry the PhotonView and NetworkEnemy that Network adds, and their stats stay 400, 40, 300 and 500. A third case should call Enemy with a size of 0 and a negative size and expect the out-of-range exception.

The change stays within this file's job of describing the placeholder bodies. It alters no stored format, no network behaviour and nothing the callers pass. It lets the one enemy meant to be large actually be large, and leaves every other body as it is.

@@ -2,7 +2,9 @@
  * Registers every prefab the game loads from Resources and fills it with placeholder parts, once a
  * run before the scene is built. The map icon and chat row come first, because the player, the
  * enemies and the scene refer to them. Then come the player and the enemies. Enemy is also used by
- * Scene to put enemy bodies on scene objects. Network adds network parts to the online variants.
+ * Scene to put enemy bodies on scene objects. An enemy body can be scaled as a whole by an optional
+ * size; the giant bosses are built larger than the normal enemies. Network adds network parts to
+ * the online variants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 		/// map; it must exist before any of them is built.
 		/// </summary>
 		public static GameObject MapIcon;
+
+		/// <summary>
+		/// How many times larger than a normal enemy body the giant bosses are built.
+		/// </summary>
+		const float GiantSize = 2;
 
 		public static void Make () {
 			GameObject icon = Resources.NewPrefab ("UI/MapIcon");
@@ -43,8 +50,9 @@
 			// The scene's ambush controller loads this prefab by its path.
 			Enemy (Resources.NewPrefab ("Enemies/Owl"), Constants.EnemyType.kEnemyEagle, 100, 20, 450, 100);
 			for (int i = 1; i <= 2; i++) {
-				// Giant_1 and Giant_2, both networked, each with 400 health and 500 reward.
-				Network (Enemy (Resources.NewPrefab ("GiantBosses/Giant_" + i), Constants.EnemyType.kEnemyGiant, 400, 40, 300, 500));
+				// Giant_1 and Giant_2, both networked, each with 400 health and 500 reward, and a
+				// body GiantSize times the normal enemy body.
+				Network (Enemy (Resources.NewPrefab ("GiantBosses/Giant_" + i), Constants.EnemyType.kEnemyGiant, 400, 40, 300, 500, GiantSize));
 			}
 			// The offline wolf and eagle under "Enemies/" feed the scene's enemy generator. The
 			// networked copies under "NormalEnemies/" are separate prefabs with the same stats.
@@ -104,15 +112,24 @@
 		}
 
 		/// An enemy body on root (a prefab or a scene object): model, line-cast end, health bar, collider, rigidbody, eat transform.
-		public static Enemy Enemy (GameObject root, Constants.EnemyType type, int health, int damage, int speed, int reward) {
+		/// The size scales the body as a whole: the line-cast end, the bar height, the collider and the flying height.
+		/// At the default size of 1 the body is the normal enemy body.
+		public static Enemy Enemy (GameObject root, Constants.EnemyType type, int health, int damage, int speed, int reward, float size = 1) {
+			// A body of no size or of negative size has no sensible collider; refuse it before
+			// anything is added to root.
+			if (size <= 0) {
+				throw new System.ArgumentOutOfRangeException (nameof (size));
+			}
 			root.layer = L ("Enemy");
 			Transform t = root.transform;
 			GameObject model = Obj ("Model", t);
-			Transform lineCastEnd = Obj ("LineCastEnd", t, 0, 1, 1.5f).transform;
-			// The enemy bar sits at 3, half a unit lower than the player's.
-			EnergyBarToolkit.EnergyBar bar = Bar (t, 3);
+			Transform lineCastEnd = Obj ("LineCastEnd", t, 0, 1 * size, 1.5f * size).transform;
+			// The enemy bar sits at 3 times the size; at the default size that is half a unit
+			// lower than the player's.
+			EnergyBarToolkit.EnergyBar bar = Bar (t, 3 * size);
 			Model (model, "Idle", "Run", "Attack", "Dead");
-			Box (root, 1.5f, 2, 2.5f);
+			// The normal enemy collider is 1.5 × 2 × 2.5; each side grows with the size.
+			Box (root, 1.5f * size, 2 * size, 2.5f * size);
 			root.AddComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
 			Enemy e = Add<Enemy> (root);
 			e.model = model;
@@ -124,7 +141,8 @@
 			e.speed = speed;
 			e.rewardValue = reward;
 			e.canAttack = true;
-			e.flyingModelYPos = 3;
+			// A larger flier hovers higher in proportion to its body.
+			e.flyingModelYPos = 3 * size;
 			e.graphicPrefab = MapIcon;
 			e.icon = Icon ("map_red");
 			e.attackClip = Clip ("attackClip");
